When fetching remote changes in the background fails, the service logs the failure and then waits as long as it would after a success. A brief network or server problem can therefore leave the remote state stale for a whole regular interval unless some signal happens to wake the job. After a failed run it should try again sooner: after 15 seconds, then 30, then 60 if failures continue, and then fall back to the regular interval so a long outage is not hammered. Any run that does not fail restores the regular wait. Signals and stopping must behave as they do now.

A background run can fail in two ways here. Either the phase returns an unsuccessful result, which reaches the else branch and calls Log.FetchChangesFailed, or something throws, which lands in the catch block and calls Log.ErrorFetchingChanges. In both cases the failure ends at the log line. Nothing remembers it, so when CanRun is next called it goes straight to WaitHandle.WaitAny(waitHandles, WaitTimeout), the same wait that follows a successful fetch.

That is the wrong pace for this job. If a streams change woke the run and the fetch then failed, the changes it was meant to bring in are still missing. The signal that announced them has probably been consumed by that wake, so the next attempt depends on another signal or on the full timeout. Most failures of a remote call are short-lived, and a second try a few seconds later would often be enough.

The simplest cure would be to retry inside ExecuteJob, but the fetch runs under the communication lock, and sleeping there would probably hold up other work that needs it. Lowering the interval handed to the base class would make every healthy client poll more often just to cover the failing ones. CanRun is the natural place: it already waits between runs with no run in progress, and it already treats a timeout as a reason to run. Only the length of that wait has to depend on how the last run went.

So I keep a count of failed runs in a row and a short table of delays: 15, 30 and 60 seconds, each shorter than the regular two minutes. The count selects the delay, and once it passes the end of the table the wait falls back to WaitTimeout. A single fixed short delay would be less code, but during a long outage it would keep polling at the fast rate indefinitely. With the table, a persistent failure costs three quicker attempts and then settles at today's rhythm.

Resetting the count needs some care. If only a successful store cleared it, a run that ended early, say because the profile is no longer usable, would leave an old failure in place and keep the job waking on the short delay for no reason. I therefore take the previous count into a local at the start of ExecuteJob and zero the field straight away, and only the two failure paths write back the previous count plus one. Every other way out leaves zero, including success and a cancelled run that returns quietly. A cancellation that surfaces as an exception is counted, because the catch block takes every exception; the cost is one earlier wake, which I accept.

Take a first failed fetch with no handle firing. Today the next WaitAny gets WaitTimeout, the full interval. With the change the count is 1, the index is 0 and the wait is 15 seconds. After a fourth failure in a row the index is 3, which is not below the table length of 3, so the wait is WaitTimeout again. After a success the count is 0, the index is -1, and the regular wait applies just as it does now.

The handles passed to WaitAny are the same in both branches, so a streams change still cuts a retry delay short and a stop still ends it. The interrupt handling also covers both calls, since both sit inside the existing try. I write two separate WaitAny calls rather than choosing a value first, so the new code does not depend on how the base class declares WaitTimeout. The count needs no synchronisation as long as the job loop calls ExecuteJob and CanRun in turn on one thread, which is probably the case, as _isFirstRun is handled the same way.

A test should pin the sequence of waits after one, two, three and four failures, for an unsuccessful result as well as for a thrown exception. It should also show that a success, or a run that returns early, between two failures brings the next failure back to 15 seconds, and that a streams signal during a retry delay starts a run at once.

@@ -39,6 +39,22 @@
     /// True until the first CanRun call, so the first fetch starts without waiting for any signal.
     /// </summary>
     private bool _isFirstRun;
+    /// <summary>
+    /// Waits used after the first, second and third failed run in a row. Each is shorter than the
+    /// two-minute interval given to the base class. Further failures go back to that interval, so
+    /// a long outage is not polled at the faster rate.
+    /// </summary>
+    private static readonly TimeSpan[] _failedFetchRetryDelays =
+    [
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    ];
+    /// <summary>
+    /// Number of runs in a row that failed to fetch or store changes. It is zero after any run
+    /// that ended in another way.
+    /// </summary>
+    private int _consecutiveFailedFetches;
 
     public FetchRemoteChangesHostedService(
         ILifetimeScope rootScope,
@@ -65,6 +81,11 @@
     protected override void ExecuteJob(CancellationToken cancellationToken)
     {
         using var activity = ActivityScope.Start("background-fetch-remote-changes");
+
+        // The count is cleared up front and written back only where the run fails, so a run that
+        // succeeds, returns early or is cancelled restores the regular wait.
+        var previousFailedFetches = _consecutiveFailedFetches;
+        _consecutiveFailedFetches = 0;
 
         var userProfile = _userProfiles.GetCurrentUserProfile();
 
@@ -159,6 +180,7 @@
                     }
                     else
                     {
+                        _consecutiveFailedFetches = previousFailedFetches + 1;
                         Log.FetchChangesFailed(Logger);
                     }
                 }
@@ -170,7 +192,9 @@
             catch (Exception exc)
             {
                 // Exceptions from resolution, the fetch or the store write are logged and
-                // swallowed, so the job loop keeps running.
+                // swallowed, so the job loop keeps running. They count as a failed run, which
+                // shortens the next wait.
+                _consecutiveFailedFetches = previousFailedFetches + 1;
                 Log.ErrorFetchingChanges(Logger, exc);
             }
         }
@@ -199,10 +223,15 @@
         }
 
         var waitHandles = GetWaitHandles();
+        // Negative when the last run did not fail, and past the end of the delays once the quick
+        // retries are used up; the regular timeout applies in both cases.
+        var retryDelayIndex = _consecutiveFailedFetches - 1;
         int waitResult;
         try
         {
-            waitResult = WaitHandle.WaitAny(waitHandles, WaitTimeout);
+            waitResult = retryDelayIndex >= 0 && retryDelayIndex < _failedFetchRetryDelays.Length
+                ? WaitHandle.WaitAny(waitHandles, _failedFetchRetryDelays[retryDelayIndex])
+                : WaitHandle.WaitAny(waitHandles, WaitTimeout);
         }
         catch (ThreadInterruptedException)
         {
